When a character is greeted, the chosen topic leads to exactly one objective in the sheet. If that objective gives no line, the greeting comes back empty, yet the topic is still recorded as used and the visit may be logged. Rivals are the most exposed, because they need their own "Rival ..." rows.

A greeting should settle for the closest less specific line: the ordinary objective for a rival, then General. If even General has nothing to say, neither the topic nor the visit should be recorded. Greetings that already find a line must stay as they are.

GetGreeting turns a topic into one objective name, asks DynamicDialogueEngine.GetLineForObjective for a line, and returns whatever comes back. Nothing looks at the result in between. If the engine has no usable template for that name, the character has nothing to say, even though other objectives could have supplied a perfectly good greeting. The empty result goes straight out: Character returns the value of GetGreeting(this) unchanged, so there is no second chance at that level.

The weak spot is the rival handling. For a rival, every objective except General gets a "Rival " prefix, and the existing comment admits that the sheet therefore needs matching rows. That makes the code depend on somebody writing a rival version of each objective. The plain name is overwritten by the prefixed one, so by the time the engine is asked, the code no longer knows that ordinary rows for the same subject might exist.

The second half of the problem is the bookkeeping. The tracking block is guarded only by topic.IsContent(), so it runs whether or not a line was produced. A topic that was never voiced is treated as voiced, and outside encounters ProcessGreeting is also called for a greeting in which nothing was said. The player loses the remark and the tracker believes it was delivered, which makes the gap hard to notice in play.

I want to keep the less specific names around instead of discarding them. The mapping step should give an ordered list of objectives, most specific first, and a small loop should ask the engine for each until one has content. The existing rules already imply the order: the rival variant if the character is a rival, the plain objective, then General. The summary on the topic table says that unlisted topics fall back to General, so General is already the accepted last resort, and extending that to objectives without lines fits the same idea.

Take a rival whose topic maps to "Insult", with ordinary rows for it but no rival rows. At present the objective becomes "Rival Insult", that is the only name asked for, and the empty result is returned while the topic is recorded. With the list, the names are "Rival Insult", "Insult" and "General". The first yields nothing, the second yields a line, the loop stops there, and the topic is rightly recorded because an insult remark really was made.

For the same topic and a character who is not a rival, the list is "Insult" and "General". If "Insult" has a line, the engine is asked once with the same name as today and that line is returned, so the ordinary path does not move. A topic that maps to General gives a list with General alone, never twice, since the specific names are added only when the objective differs from it. An empty topic likewise gives just General, as it does now.

One alternative is to ask for the plain objective only when the rival one fails and stop there. That leaves the same hole for everyone else whenever a plain objective has no line. Another is to require complete rows in the sheet, which is the current arrangement and fails silently whenever content lags behind code. Teaching the engine to fall back is also possible, but the engine receives only an objective name; the knowledge that "Rival Insult" is a variant of "Insult" lives here, where the prefix is built.

I have to decide what counts as used when a specific topic ends in a General line. One could argue that the topic was not really mentioned and should stay available. But if it stayed available, the tracker would probably keep offering the same topic, and the character would be stuck on generic greetings while other topics wait. Unlisted topics that map to General are already recorded as used, so I follow that rule: any line counts, and only the complete absence of a line leaves the records alone. The guard becomes topic.IsContent() && line.IsContent(), and the comment saying the topic is always marked has to be narrowed to topics that got a line.

If every objective comes back without content, the loop returns the last result as the engine gave it. The caller still gets an empty greeting in that case, which seems honest; inventing a hard-coded phrase here would put dialogue text in code instead of the sheet. Strictly, that last result is now General's and not the specific objective's, so if the engine ever distinguishes null from an empty string the exact value could differ, but neither is something a character can say.

This rests on an assumption about the engine: that a missing or unusable objective comes back as null or an empty string, not as an exception. That is probably so, but it still has to be checked, because an exception would pass through the loop just as it passes through the present code. I also rely on IsContent treating null as no content, which the existing use on the topic suggests.

The log stays useful without new messages. "Objective selected" is written before each request to the engine, so a normal greeting logs it once with the same name as before, and a fallback shows up as several of those entries in a row. Anyone filling in the sheet can read from that which names came up dry. The name General now appears in several decisions, so it deserves a constant to keep the comparison and the fallbacks in agreement.

Tests should pin the order and the bookkeeping. A rival with rows only for the plain objective gets the plain line; a rival with rival rows still gets those; a character whose specific objective is empty gets a General line and the topic counts as used. With no line anywhere, neither the topic nor the visit is recorded. An encounter case is worth keeping too, since a voiced topic there must still be marked as used while the visit history stays untouched.

@@ -6,6 +6,11 @@
 {
     public static class DynamicGreetingProvider
     {
+        /// <summary>
+        /// The catch-all objective. Any topic can end up here, and it has no rival variant.
+        /// </summary>
+        const string GeneralObjective = "General";
+
         /// <summary>
         /// Maps tracker topic names to the sheet's objective names. Several topics share "General"
         /// or "Esteem", and topics that are not listed also fall back to "General".
@@ -57,21 +62,20 @@
             var topic = DynamicTopicTracker.GetTopic(character);
             DynamicDialogueLogger.Log("Topic selected: {0}", topic);
             
-            // Convert the topic into a DynamicQuest objective via dictionary.
-            var objective = GetObjectiveForTopic(character, topic);
-            DynamicDialogueLogger.Log("Objective selected: {0}", objective);
+            // Convert the topic into DynamicQuest objectives via dictionary, most specific first.
+            var objectives = GetObjectivesForTopic(character, topic);
 
-            // With our objective in hand, get a template for the objective and parse it
+            // With our objectives in hand, get a template for the first one that has any, parse it
             // and get the resulting line we'll use.
-            var line = DynamicDialogueEngine.GetLineForObjective(objective);
+            var line = GetFirstLine(objectives);
             DynamicDialogueLogger.Log("Line processed: {0}", line);
             
             // Finally communicate to the topic tracker that the topic has been used so it can
-            // update tracking data.
-            if (topic.IsContent())
+            // update tracking data. Without a line nothing was said, so nothing is recorded.
+            if (topic.IsContent() && line.IsContent())
             {
-                // Visit history is recorded only outside encounters, but the topic is always
-                // marked as used.
+                // Visit history is recorded only outside encounters, but a topic that got a line
+                // is always marked as used.
                 if (Game.Instance.sceneSetup != SceneSetup.InsideEncounter)
                 {
                     TopicTrackerGreetings.ProcessGreeting(character.characterId, topic);
@@ -82,29 +86,59 @@
             return line;
         }
 
-        static string GetObjectiveForTopic(Character character, string topic)
+        /// <summary>
+        /// Returns the line of the first objective that has one. When none of them has, the result
+        /// for the last objective is returned as it came.
+        /// </summary>
+        static string GetFirstLine(List<string> objectives)
+        {
+            string line = null;
+            foreach (var objective in objectives)
+            {
+                DynamicDialogueLogger.Log("Objective selected: {0}", objective);
+                line = DynamicDialogueEngine.GetLineForObjective(objective);
+                if (line.IsContent())
+                {
+                    break;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Lists the objectives to try for a topic, from most to least specific. For a rival,
+        /// "RecentlyInsulted" gives "Rival Insult", "Insult" and "General".
+        /// </summary>
+        static List<string> GetObjectivesForTopic(Character character, string topic)
         {
             if (topic.IsEmpty())
             {
                 // Constructive/Positive topics should just use general templates.
-                return "General";
+                return new List<string> { GeneralObjective };
             }
             
             // Maps topic tags against the Objective/Topic column Excel.
             if (!objectivesForTopics.TryGetValue(topic, out var objective))
             {
-                objective = "General";
+                objective = GeneralObjective;
             }
 
-            // Rivals get a "Rival " prefix on every objective except General. For example,
-            // "Insult" becomes "Rival Insult", so the sheet needs matching rows.
-            if (Legacy.RivalLegacyManager.IsCharacterRival(character.characterId) &&
-                !objective.Equals("General", System.StringComparison.OrdinalIgnoreCase))
+            var objectives = new List<string>();
+            if (!objective.Equals(GeneralObjective, System.StringComparison.OrdinalIgnoreCase))
             {
-                // We need a rival one
-                objective = $"Rival {objective}";
+                // Rivals get a "Rival " prefix on every objective except General. For example,
+                // "Insult" becomes "Rival Insult". If the sheet has no line for that, the plain
+                // objective still fits the topic better than General does.
+                if (Legacy.RivalLegacyManager.IsCharacterRival(character.characterId))
+                {
+                    objectives.Add($"Rival {objective}");
+                }
+                objectives.Add(objective);
             }
-            return objective;
+
+            // General is the last resort for every topic.
+            objectives.Add(GeneralObjective);
+            return objectives;
         }
     }
 }
